When a CAL file has a damaged or unusual header, loading it tells nobody. A header record with an unknown name is dropped without a word, an angle pair that is not supported leaves the orientation as it was, and a missing or zero pel count or density goes straight through. The result is an empty, wrongly turned or unscaled page with no hint of the cause. Loading should leave a diagnostic warning in each of these cases, with the position or values involved. Healthy files should stay quiet, and what gets loaded must not change.

The header parser in CreateReader is tolerant, and I want to keep it that way. The trouble is that it is tolerant in silence. The chain of StartsWith tests ends with the FosiPubIdName test and has no final branch, so a record that matches nothing simply disappears. The orientation chain ends the same way after the 0 and 90 pair. The pel count and density blocks store whatever ReadNumber returns, and none of the three blocks has anything to say when its record is null.

Each of these gaps ends in a page that looks like a decoder fault. A zero height probably leaves nothing to decode, an unmatched angle pair shows the page in the wrong position, and a zero density leaves it without a usable scale. Somebody looking into such a page has to open the file in a hex viewer to learn that the header was the cause. The parser knows the reason at the moment it falls back, so that is where the message belongs.

I use System.Diagnostics.Trace.TraceWarning, written with its full name and needing no import. It goes to whatever listeners the host has configured, so a library can call it without choosing a log destination for the application. A debug assertion would be wrong here, because a bad file is input and not a programming error. Throwing would be worse, since files that load today with a fallback would stop loading. The calls are conditional on the TRACE symbol, which the usual project defaults define; I still have to check that this project does not switch it off.

For unknown records the message gives the one-based record number and the byte offset inside the header, which is the loop index times 128. I leave the record's text out, because it is arbitrary bytes from a file and could put control characters into a log. The number and offset are enough to find it. A record made up only of spaces or zero bytes is filler and not an unknown name, so it produces no warning. Without that exception, a file that leaves unused slots blank would warn on every load.

For orientation the message carries both numbers and the mode that stays in effect, read from context.Header.Orient and not typed into the text. Take a record that holds 45 and 270. Under the present lines no branch matches, the mode keeps the value it already had, and nothing is said. Under the new lines the mode is the same, and a warning says that the pair 45,270 is not supported and names the mode that is kept. A pair of 0 and 90 still selects TOP_RIGHT and stays quiet.

For the pel count, a record with 002550 and 003300 gives 2550 by 3300 and no message, before and after. With 002550 and 000000 the present lines store 2550 and 0 and move on; the new lines store the same values and warn that the record gives an empty page of 2550 x 0. A missing record gets its own wording, since an absent record and a zero one point to different faults in the program that made the file. Density follows the same pattern with its single number, so 0300 is quiet and 0000 warns.

Nothing a caller receives changes. The branches only read values that are already stored, and every assignment stays where it is. ImGearAdvancedFormats creates the codec with new AfpPtoca.CalFormat() and adds it to its filters, and that keeps working because the constructor is not touched. The one visible difference is extra trace output. It appears whether or not metadata is requested, and again each time the same faulty header is read.

A test should attach a listener to Trace and read a header with all fields sound, expecting no warnings. It should then spoil one thing at a time: an unknown name in the fifth record, which must report record 5 at offset 512, a blank record in that slot, which must report nothing about it, an unsupported pair, and a zero and an absent pel count and density. In each case it should also check that the width, height, orientation and resolution match what is loaded today.

@@ -231,6 +231,13 @@
 					tClassTwoFields.SpecVersion = strField;
 				else if (StartsWith(strField, ByteEncoding.GetBytes(FosiPubIdName)))
 					tClassTwoFields.fosipubid = strField;
+				else if (System.Array.Exists(strField, value => value != (byte)' ' && value != 0))
+				{
+					// Records holding only spaces or zero bytes are filler and are not reported.
+					System.Diagnostics.Trace.TraceWarning(
+						"CAL header: record {0} (offset {1}) has an unknown name and is ignored.",
+						index + 1, index * 128);
+				}
 			}
 			// The header always spans 16 records. With 13 table entries, this reads the remaining
 			// 3 × 128 = 384 bytes, leaving the stream after byte 2048.
@@ -297,6 +304,18 @@
 					context.Header.Orient = ImGearOrientationModes.TOP_LEFT;
 				else if (rotation == 0 && lineDirection == 90)
 					context.Header.Orient = ImGearOrientationModes.TOP_RIGHT;
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CAL header: orientation {0},{1} is not supported, keeping {2}.",
+						rotation, lineDirection, context.Header.Orient);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CAL header: no orientation record found, keeping {0}.",
+					context.Header.Orient);
 			}
 
 			// Pel count: width followed by height
@@ -307,6 +326,18 @@
 				int position = 0;
 				context.Header.Width = ReadNumber(tClassTwoFields.PelCount, ref position);
 				context.Header.Height = ReadNumber(tClassTwoFields.PelCount, ref position);
+				if (context.Header.Width == 0 || context.Header.Height == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CAL header: pel count record gives an empty page ({0} x {1}).",
+						context.Header.Width, context.Header.Height);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CAL header: no pel count record found, page size stays {0} x {1}.",
+					context.Header.Width, context.Header.Height);
 			}
 
 			// Density applies to both directions
@@ -317,6 +348,17 @@
 				int position = 0;
 				context.Header.Res.XNumerator = ReadNumber(tClassTwoFields.Density, ref position);
 				context.Header.Res.YNumerator = context.Header.Res.XNumerator;
+				if (context.Header.Res.XNumerator == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CAL header: density record gives a density of 0.");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CAL header: no density record found, density stays {0}.",
+					context.Header.Res.XNumerator);
 			}
 
 			// A two-entry palette is used: index 0 is black and index 1 is white.
